When a verification run has more than one bad point, the conformity check on the collection reports only the first one. Later points are never looked at, so an operator fixes one reading, runs again and meets the next, and warnings for later points that pass only with the 10db tolerance are lost too. The error text should name every failing point and the warning text every point accepted on retry, in record order. Several warnings should be readable apart instead of running together. The pass or fail result must stay as it is, as must the text for a single failure or warning.

The loop in IsConform uses one variable, isConform, for two jobs. It holds the verdict for the whole collection, and it also holds the outcome of the record being checked. Because a later good record would otherwise overwrite an earlier failure, the loop body sits behind `if (isConform)`, which turns every iteration after the first failure into a no-op. That guard keeps the boolean right, but it costs the texts: ConformValidationError gets the message of one failing record and nothing about the rest, and a later record that needs the retry never gets to add its warning.

The fix is to separate the two jobs. Each record gets its own recordConform, and isConform is only ever set to false inside the loop, never assigned from a record's result. With that, no guard is needed to protect the verdict, and every record can be checked. The result returned for the collection is the same as today, since one failing record makes it false in both forms and no passing record can turn it back.

I considered keeping the guard and merely collecting messages somewhere else, but the messages come from calling IsConform on the record, so a skipped record has nothing current to collect. I also considered leaving the two branches for level 10 and other levels in place and swapping the variable in each. Both branches begin with the same first check, though, so the retry is easier to follow as an extra step after a failed first attempt at level 10. That leaves a single spot where a failure is recorded, which is what I want when the point is that no failure goes missing.

Take three records in the standard band, with _Tolerance at 0.5 and _Tolerance10db at 1. The first is at level 0 and fails, the second is at level 10, fails at 0.5 and passes at 1, and the third is at level 0 and fails. Under the present lines the first record's message goes into the error text, the other two are skipped, and the warning text stays empty. Under the new lines the error text holds the first and third messages, each followed by a space, and the warning text holds the second record's message with " Verification retry OK with tolerance of 1db". The verdict from the loop is false either way.

Checking more records makes an existing flaw in the warning text more frequent. The warning ends in "db" with nothing after it, so two accepted retries in a row give "tolerance of 1db" immediately followed by the next record's message. I add a space before a warning only when the text already holds one. Appending it after each warning, as the error text does, would be shorter, but it would change the text for a single warning, and there is no reason to disturb anything that compares or displays that string.

The order of calls on a record matters and has to survive. On a retry that passes, the warning quotes the message left from the first attempt, because a passing IsConform does not clear it. So I read the message after the retry, as now, and a retry that fails still contributes the message as it stands after the second attempt. The tolerance used for the retry and the one printed come from the same local, so they cannot drift apart. The exact comparison with 10 stays as it is; widening it would change which records pass, which is a different question.

There is one side effect worth knowing. Records after the first failure now have their own IsConform called, so their own ConformValidationError is probably updated where today it keeps whatever it held before. That seems an improvement for anything that looks at records individually, but any code that takes a non-empty message on a record to mean the first failure would need checking. The error text can also become longer, so a display or storage field with a tight width should be checked as well.

The opening comment says that remaining records are skipped after the first failure, which stops being true, so it has to be corrected. I also state the contract on the method summary and on the two text properties, since a caller reading ConformValidationError should know it may hold several messages.

Tests should pin down that two failing records both appear in the error text in record order, that a record accepted on retry after an earlier failure yields a warning while the result stays false, and that a failing record followed by a good one still gives false. One more should hold a single warning to its present text exactly, and another should check that two warnings are separated by a space.

@@ -2,9 +2,9 @@
  * A list of verification records with one combined conformity check. IsConform walks the records
  * in order and checks each against a standard or audio tolerance, chosen by its m_standardBand
  * flag. A record at input level 10 that fails gets a second try with the matching 10db tolerance,
- * and a pass on that try is logged as a warning instead of an error. After the first failure the
- * remaining records are skipped. A range check on an optional VGND value follows. Both texts are
- * reset at the start of each call.
+ * and a pass on that try is logged as a warning instead of an error. Every record is checked, so
+ * the texts cover all failures and retries. A range check on an optional VGND value follows. Both
+ * texts are reset at the start of each call.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Determines whether all verification data points are within the tolerances.
+        /// Every point is checked, also after an earlier one has failed.
         /// </summary>
         /// <param name="_Tolerance">The tolerance.</param>
         public bool IsConform(float _Tolerance, int specificChannel, float? _VGND_0db, float _Tolerance10db, float _ToleranceAudio, float _ToleranceAudio10db)
@@ -26,33 +27,31 @@
             this.ConformValidationWarning = string.Empty;
             foreach (var verificationData in this)
             {
-                // Once a record fails, isConform stays false and this guard skips every later
-                // record, so the error text names only that first failure.
-                if (isConform)
+                // The result of this record alone; isConform is only ever set to false in this
+                // loop, so a later record that passes cannot hide an earlier failure.
+                bool recordConform = verificationData.IsConform(verificationData.m_standardBand ? _Tolerance : _ToleranceAudio);
+
+                // An exact float comparison, so only a level stored as exactly 10 gets the
+                // second try.
+                if (!recordConform && verificationData.m_inputLevel == 10)
                 {
-                    // An exact float comparison, so only a level stored as exactly 10 gets the
-                    // second try.
-                    if (verificationData.m_inputLevel == 10)
+                    float retryTolerance = verificationData.m_standardBand ? _Tolerance10db : _ToleranceAudio10db;
+                    // When this retry passes, the record still holds the message from the
+                    // first attempt, because a passing IsConform does not clear it; the
+                    // warning therefore quotes the original out-of-range reading.
+                    recordConform = verificationData.IsConform(retryTolerance);
+                    if (recordConform)
                     {
-                        isConform = verificationData.IsConform(verificationData.m_standardBand ? _Tolerance : _ToleranceAudio);
-                        if (!isConform)
-                        {
-                            // When this retry passes, the record still holds the message from the
-                            // first attempt, because a passing IsConform does not clear it; the
-                            // warning therefore quotes the original out-of-range reading.
-                            isConform = verificationData.IsConform(verificationData.m_standardBand ? _Tolerance10db : _ToleranceAudio10db);
-                            if (!isConform)
-                                this.ConformValidationError += verificationData.ConformValidationError + " ";
-                            else
-                                this.ConformValidationWarning += verificationData.ConformValidationError + " Verification retry OK with tolerance of " + (verificationData.m_standardBand ? _Tolerance10db : _ToleranceAudio10db)+"db";
-                        }
+                        if (this.ConformValidationWarning != string.Empty)
+                            this.ConformValidationWarning += " ";
+                        this.ConformValidationWarning += verificationData.ConformValidationError + " Verification retry OK with tolerance of " + retryTolerance + "db";
                     }
-                    else
-                    {
-                        isConform = verificationData.IsConform(verificationData.m_standardBand ? _Tolerance : _ToleranceAudio);
-                        if (!isConform)
-                            this.ConformValidationError += verificationData.ConformValidationError + " ";
-                    }
+                }
+
+                if (!recordConform)
+                {
+                    isConform = false;
+                    this.ConformValidationError += verificationData.ConformValidationError + " ";
                 }
             }
 
@@ -69,11 +68,13 @@
             return isConform;
         }
 
+        /// <summary>The messages of all failures found by the last check, in record order.</summary>
         public string ConformValidationError
         {
             get { return m_ConformValidationError; }
             set { m_ConformValidationError = value; }
         }
+        /// <summary>The warnings of all records accepted on retry by the last check, in record order.</summary>
         public string ConformValidationWarning
         {
             get { return m_ConformValidationWarning; }
